The research info card keeps an empty description area, and an empty details area, when an entry has no description text or no detail rows. Those blank areas look like missing content. Only sections with something to show should appear; other entries should look as they do now.

Init writes the localized description straight into _description.text and hands entry.GetDetails to InitializeDetails, which instantiates one element per entry under _detailsContainer. Neither step considers having nothing to show. With an empty string the Text object stays active and holds its place in the card. With an empty list the loop body never runs, yet the VerticalLayoutGroup object stays active with whatever padding and spacing it has. The card then shows a hole where a section should be.

I want visibility to follow the content in both cases, decided where the content is assigned. For the description I test the localized result rather than entry.Desc, because the result is what the player sees: a key that resolves to an empty text is just as blank as a missing one. Putting placeholder wording such as "no description" there would need a new localized string and would still spend space on nothing. I set the active state in both directions instead of only switching it off, so the outcome does not depend on how the prefab was saved.

Take an entry whose description resolves to "" and whose details list has 0 items. Today both objects are left as they are, active if the prefab has them so; afterwards both are inactive. With the description "Faster reload" and 3 details, the text is set, both objects are active and the same 3 rows are created in the same order. A description made only of spaces still counts as text, which I accept, since the localized string is where that should be corrected.

Init keeps its signature, so the tutorial and the research and unit selection dialogs go on calling it as they do. One thing still has to be checked in the prefab: the description and the preview area must not sit beneath the details container, or hiding it would take them along. A test should pin down the four combinations of empty and filled description and details.

@@ -4,7 +4,7 @@
  * Init and is shown only when the dialog is open and the renderer exists, whichever of those
  * happens last. Outside the Location game state, the renderer is hidden while another view is on
  * top. Back runs the callback given to Init before closing. Close and OnDispose both destroy the
- * renderer.
+ * renderer. The description and the details block are hidden when they have nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,27 @@
 			_title.text = Locale.TryGet(entry.Name).ToUpperInvariant();
 			// The stored level is zero-based, so level 0 is shown as 1.
 			_levelLabel.text = Locale.TryGet("formated_level", level + 1).ToUpperInvariant();
-			_description.text = Locale.TryGet(entry.Desc);
+			InitializeDescription(Locale.TryGet(entry.Desc));
 			InitializeDetails(entry.GetDetails(false, showBonus));
 			InitializePreview(entry);
 		}
 
+		private void InitializeDescription(string description)
+		{
+			_description.text = description;
+			// An active but empty text would leave a blank area in the card. The localized text is
+			// checked, because a valid key can still resolve to an empty string.
+			bool hasDescription = !string.IsNullOrEmpty(description);
+			_description.gameObject.SetActive(hasDescription);
+		}
+
 		private void InitializeDetails(List<ItemDetailsEntry> entries)
 		{
+			// Without rows the layout group would only add its own padding and spacing to the
+			// card, so the whole block is hidden.
+			bool hasDetails = entries.Count > 0;
+			_detailsContainer.gameObject.SetActive(hasDetails);
+
 			foreach (ItemDetailsEntry entry in entries)
 			{
 				InfoDetailsElement infoDetailsElement = global::GameObjectExtensions.InstantiateInParent<InfoDetailsElement>(_detailsItemPrefab.gameObject, _detailsContainer.transform, false);
